The storm is paced by frames, not by time. The light fade-in, the rain fade-in and every lightning flash move a fixed amount per rendered frame. On a fast display the whole sequence rushes by, and on a slow machine it drags. The flash pattern also drifts: after the first flash, each one starts below black and peaks lower. The storm should run at the same speed at any frame rate. Its pacing should still be adjustable per scene in the inspector, and every flash should start from black and end on black.

Once `Active` is called, the coroutine advances everything by fixed per-frame amounts. The light gains 0.02 intensity per frame until it reaches 2. The rain gains 0.005 volume per frame and is capped at 0.4. Each flash then climbs 20 brightness units per frame and falls 2.5 per frame. Only the waits between phases use `WaitForSeconds`. The random hold after the second thunder is time-based too. Every ramp assumes a frame rate that nothing enforces.

Here is what that means in practice. The intensity ramp takes about 100 frames. That is roughly 1.67 seconds at 60 frames per second, about 0.69 seconds at 144, and about 3.3 seconds at 30. The fade-down from 220 takes 88 frames to reach 0 and one more to break, which is about 1.48 seconds at 60 and about 0.62 at 144. The thunder claps are timed against these flashes. On a fast monitor the lightning is just a blink. On a slow one the grey lingers for seconds.

There is also an existing quirk. The fade ends when brightness drops below zero, and it stops at -2.5. The loop never resets it, so the second and later flashes climb from -2.5 and peak at 217.5. With time-based steps that remainder would become a random negative number on each flash, and the peaks would wander. So the reset has to be part of the same work.

My approach is to scale every ramp by `Time.deltaTime` and express the rates per second. I will expose them as serialized fields with defaults equal to the old per-frame steps times 60. That gives 1.2 intensity per second, 0.3 volume per second, 1200 brightness per second on the rise and 150 on the fall. The targets become fields too: 2 for intensity, 0.4 for the rain cap, 200 for the flash threshold. At 60 frames per second the defaults give the same feel as today, and scenes that set nothing keep that timing. The scene setup only assigns `light1` and `rainSFX` by name, and neither is touched. New serialized fields with initialisers need no wiring there.

I could keep per-frame steps and force a frame rate, or run the loops in `FixedUpdate`-style fixed steps. Pinning the application's frame rate from a scene trigger would affect the whole game. Fixed-step waits would still stutter against the rendered frames the player sees. Scaling by delta time is the usual Unity way, and it keeps the coroutine's structure intact.

The ambient colour is written in three places with the same four lines, and all three now need the same care. I will put that in one private helper that takes brightness on the 0-255 scale and writes sky, ground and equator together. With time-based steps, a low frame rate can overshoot a lot. At 10 frames per second the rise step is 120, so the flash goes 0, 120, 240. The helper therefore clamps the normalised value to the 0-1 range. At the default peak of about 220 nothing changes, because 220/255 is already below 1. The local `thisColor` and the throwaway `a` go away, since every former use is replaced.

For the intensity ramp I will clamp each step with `Mathf.Min` against the target. The loop condition stays a strict less-than, so the loop ends exactly at the target instead of one step past it. The rain volume uses the same `Mathf.Min` pattern it already had, now against the field. With the defaults, the rain reaches its 0.4 cap after about 1.33 seconds. The light reaches 2 after about 1.67 seconds. That matches the old 80-frame and 100-frame counts at 60 frames per second.

The flash logic keeps its shape: the `change` flag, the second thunder once brightness passes the threshold, the random hold, and the break when brightness goes negative. Only the increments and the threshold become field-driven. After the inner loop breaks, I set brightness back to 0 and write black once. A delta-time fade can break when its last written value was something like 1.3 rather than exactly 0, so without this the ambient would not fully return to black. The reset also removes the -2.5 drift, so every flash climbs from the same floor. I need to rewrite the comments that describe -2.5, 217.5, 88 frames and 80 frames, because they would become false.

There are a few edge cases. If a designer sets the light or flash rate to zero, the matching loop never ends. That was already true in spirit of the old constants and is a configuration error, so I will not add guards for it. The first frame after a `WaitForSeconds` resumes with a normal delta time, so the rise does not jump. Overshoot past the threshold remains, as it does today: at 60 frames per second the fade starts from 220. At 30 frames per second the rise steps are 40, giving 0, 40, up to 200, then 240, so the fade starts from 240 and lasts about 1.6 seconds instead of 1.47. That is inherent to discrete frames, and the clamp keeps the colour valid.

Here is a worked example at 144 frames per second with the defaults. The old ramp ends after 100 frames, about 0.69 seconds. The new one takes 2/1.2, about 1.67 seconds. A flash fade from 220 used to last about 0.62 seconds. Now each step is 150/144, about 1.04, so the fade takes about 212 frames, again around 1.47 seconds. At exactly 60 frames per second the old and new sequences nearly coincide. The rise steps come out to 20, the fall steps to 2.5, and the intensity steps to 0.02. The one visible difference is that later flashes now peak at 220 instead of 217.5.

A play-mode test should run the trigger with a capped frame rate, say 30 and then 120. It should check that the intensity reaches 2 after roughly the same elapsed time in both runs and never exceeds it. It should check that rain volume never exceeds 0.4. It should check that the ambient sky colour returns to exactly black between flashes. It should check that the second and third flashes reach the same peak grey as the first.

@@ -16,6 +16,22 @@
 	private Light light1;
 	[SerializeField]
 	private AudioSource rainSFX;
+	// Rates are per second so the storm runs at the same speed at any frame rate. The defaults
+	// match the old per-frame steps at 60 frames per second.
+	[SerializeField]
+	private float lightFadeInRate = 1.2f;
+	[SerializeField]
+	private float lightTargetIntensity = 2f;
+	[SerializeField]
+	private float rainFadeInRate = 0.3f;
+	[SerializeField]
+	private float rainMaxVolume = 0.4f;
+	[SerializeField]
+	private float flashRiseRate = 1200f;
+	[SerializeField]
+	private float flashPeak = 200f;
+	[SerializeField]
+	private float flashFallRate = 150f;
 
 	// Use this for initialization
 	void Start () {
@@ -29,11 +45,7 @@
 	private IEnumerator Light()
 	{
 		float brightness = 0;
-		float a = 0;
-		Color thisColor = new Color(a, a, a);
-		RenderSettings.ambientSkyColor = thisColor;
-		RenderSettings.ambientGroundColor = thisColor;
-		RenderSettings.ambientEquatorColor = thisColor;
+		SetAmbient (0);
 		// The int overload's upper bound is exclusive, so any clip can be picked; an empty array
 		// makes index 0 throw.
 		SFXPlayer.Instance.PlaySFX (thunderSFX[Random.RandomRange (0, thunderSFX.Length)], 1);
@@ -42,13 +54,12 @@
 		light1.intensity = 0;
 		rainSFX.Play ();
 		rainSFX.volume = 0;
-		// The light gains 0.02 per frame, so it reaches 2 in about 100 frames; the rain gains
-		// 0.005 per frame and stops at its 0.4 cap after 80 frames.
-		while (light1.intensity < 2)
+		// The light gains lightFadeInRate per second; with the defaults it reaches 2 in about
+		// 1.7 seconds, and the rain stops at its 0.4 cap after about 1.3 seconds.
+		while (light1.intensity < lightTargetIntensity)
 		{
-			light1.intensity += 0.02f;
-			rainSFX.volume += 0.005f;
-			rainSFX.volume = Mathf.Min (0.4f, rainSFX.volume);
+			light1.intensity = Mathf.Min (lightTargetIntensity, light1.intensity + lightFadeInRate * Time.deltaTime);
+			rainSFX.volume = Mathf.Min (rainMaxVolume, rainSFX.volume + rainFadeInRate * Time.deltaTime);
 			yield return null;
 		}
 		yield return new WaitForSeconds (2);
@@ -59,15 +70,15 @@
 			yield return new WaitForSeconds (2);
 			SFXPlayer.Instance.PlaySFX (thunderSFX[Random.RandomRange (0, thunderSFX.Length)], 1);
 			change = false;
-			// The fade-down ends once brightness drops below zero, leaving it at -2.5, so later
-			// flashes climb from -2.5 and peak at 217.5.
+			// The fade-down ends once brightness drops below zero; it is then reset to zero, so
+			// every flash climbs from black.
 			while (true)
 			{
 				if (change == false)
 				{
-					// The flash climbs 20 per frame. After 200 the brightness is 220, a second thunder
-					// plays, and the fade-down starts.
-					if (brightness > 200)
+					// The flash climbs flashRiseRate per second. Once it passes flashPeak (about 220
+					// at 60 frames per second) a second thunder plays and the fade-down starts.
+					if (brightness > flashPeak)
 					{
 						change = true;
 						SFXPlayer.Instance.PlaySFX (thunderSFX[Random.RandomRange (0, thunderSFX.Length)], 1);
@@ -76,26 +87,34 @@
 						yield return new WaitForSeconds (Random.Range(0.1f, 0.8f));
 						continue;
 					}
-					thisColor = new Color(brightness / 255.0f, brightness / 255.0f, brightness / 255.0f);
-					RenderSettings.ambientSkyColor = thisColor;
-					RenderSettings.ambientGroundColor = thisColor;
-					RenderSettings.ambientEquatorColor = thisColor;
-					brightness += 20; // 20
+					SetAmbient (brightness);
+					brightness += flashRiseRate * Time.deltaTime;
 				}
 				else
 				{
 					if (brightness < 0)
 						break;
-					thisColor = new Color(brightness / 255.0f, brightness / 255.0f, brightness / 255.0f);
-					RenderSettings.ambientSkyColor = thisColor;
-					RenderSettings.ambientGroundColor = thisColor;
-					RenderSettings.ambientEquatorColor = thisColor;
-					// From 220, steps of 2.5 take 88 frames to reach 0, and one more step breaks
-					// out to the 2-second wait.
-					brightness -= 2.5f; // 2.5f
+					SetAmbient (brightness);
+					// With the default rate the fall from 220 to 0 takes about 1.5 seconds; the
+					// first step below zero breaks out to the 2-second wait.
+					brightness -= flashFallRate * Time.deltaTime;
 				}
 				yield return null;
 			}
+			// Start the next flash from black whatever the last step overshot by.
+			brightness = 0;
+			SetAmbient (0);
 		}
 	}
+
+	// Sets all three ambient colours to the same grey; brightness is on a 0-255 scale and is
+	// clamped so a large step at a low frame rate cannot push the colour out of range.
+	private void SetAmbient(float brightness)
+	{
+		float v = Mathf.Clamp01 (brightness / 255.0f);
+		Color color = new Color(v, v, v);
+		RenderSettings.ambientSkyColor = color;
+		RenderSettings.ambientGroundColor = color;
+		RenderSettings.ambientEquatorColor = color;
+	}
 }
